When the map page sends a polyline drag payload with a bad member, the resulting binder exception does not reliably say which of the seven values was at fault. Four of them are doubles, so a conversion failure on any one of them reads the same as on the others, and the same for drag start and dragging. A rejected read should say which value failed, its place in the read order and which raise call it was for, and keep the binder's own explanation. Callers catching RuntimeBinderException must still catch it. Valid payloads must behave exactly as today.

Both methods turn a loosely typed payload into seven typed arguments: a string, an int, four doubles and a last string. Each value goes through two call sites, one that looks the member up and one that converts whatever comes back. The conversion is then called directly in the method, for example toFourth(fourthSite, ...), and whatever the binder throws leaves the method as it is.

That is where the information gets lost. The conversion site is built from a target type and a calling context only; it knows nothing about the member the object came from. When it refuses a value, its message can talk about the source and the target type, but not about the member. A failed lookup is better off, because that site does carry the name. So the weak case is the member that exists but holds something unusable, which I take to be the more likely one for data coming from a page.

Take a payload for ApplyLayerAttributesBatch in which the first five reads succeed and the sixth member holds null. Under the present lines, toFourth throws a RuntimeBinderException saying in effect that null cannot become a double. The same payload with null in the third, fourth or fifth position gives the same text. Only the line number in a stack trace separates them, and only if symbols are at hand. Under the new lines the message begins with "Could not read the fourth double (value 6 of 7) for RaisePolylineDragging: " and continues with the binder's own sentence.

A good payload has to come out unchanged. With "p1", 2, 10.5, 20.25, 3.0, 4.0 and "x" behind the seven members, ApplyLayerAttributes calls RaisePolylineDragStarted("p1", 2, 10.5, 20.25, 3.0, 4.0, "x") today and does so afterwards, since the lookups, the conversions and their order are the same. The only difference on that path is that each pair of calls runs inside a small generic method.

The obvious direct approach is a try block around each of the fourteen reads. That would bury the methods, which already spend most of their length on site setup. I would rather have a single place that performs a read and knows how to describe its failure. Once the read is a method taking the two sites, the locals that hold each Target delegate and each site have no purpose left, because the helper does that pairing itself.

One try block around a whole method body, with a counter for progress, is shorter still, but it would also enclose the raise call. If an event handler threw a RuntimeBinderException of its own, it would be reported as a bad payload, which is wrong and misleading. With a helper per read, only the lookup and the conversion sit inside the try. The text value is still read within the argument list, but the raise call runs only once the helper has returned, so handler exceptions pass through unchanged.

Since every read is being reshaped anyway, the site construction belongs in helpers too. The convert calls differ only in the target type, and the member lookups differ only in the name; the argument info array is built the same way each time. One generic builder for conversions and one builder taking a name cover all of it. They pass the same flags, the same context type and the same argument info as now, so the binding rules do not shift.

I keep the null checks and the StringTable calls in the two methods instead of hiding them behind the helper. Passing the name as an ordinary argument to a read method would evaluate the StringTable call on every drag notification, whereas today it happens only while a site is being built. Drag events probably arrive in quick succession, so that laziness is worth preserving. It also keeps each method on its own SiteGroupTen or SiteGroupEleven fields.

It is tempting to go further and let both methods share one set of seven reads. I leave that alone. The StringTable calls in the two methods take different second arguments, and nothing in these lines proves that both sets give the same names. Merging them would be an assumption about data I have no reason to touch, and it gains nothing for the error message.

For the exception type I stay with RuntimeBinderException. It has a constructor taking a message and an inner exception, so an existing catch clause for that type goes on working, and the first exception with its stack trace stays reachable as the inner one. Appending the binder's message to the new text means a handler that shows only the outer message loses nothing. The text does change, though, so any code comparing it exactly would notice; I consider that the point of the work.

I deliberately catch nothing else. A payload object can have a member whose getter throws something of its own, and depending on the flags a numeric conversion might throw a different exception type as well. Rewrapping those as binder exceptions would change their type for anyone handling them. They therefore leave the method exactly as they do now, without the extra context.

A null payload is an edge case that needs no special branch. The collection is still fetched from this.map first, so a null map fails before any read, just as now. After that the first lookup runs against null, the binder rejects it, and the message names the id, value 1 of 7. That is accurate, because the id really is the first thing that could not be read. A member missing outright takes the same path, and the binder's sentence with the member name follows the new prefix.

The wording needs some care. The locals are called first to fourth, but they stand third to sixth in the overall order, so a message with only "first" beside a position of 3 would confuse people. I describe them as "first double" and so on, always with the position out of seven. The raise method's name is a local constant in each method, so the seven reads cannot disagree about it. The summary saying failures come from the binder needs adjusting, and the notes on the receiver's argument info and the Target calling pattern belong with the helpers.

A test can use a dynamic payload that answers member requests by counting them, which avoids any dependence on the actual names. For each of the seven positions it should return one unusable value and check that the exception is a RuntimeBinderException, carries the right description, position and raise name, has an inner exception, and that no event was raised. One valid payload per method should pin the argument order with four distinct doubles. A last case should let a handler throw and confirm that its exception arrives unwrapped. WebpageCallback is constructed with a Map, and both methods are private, so such a test probably has to go through reflection and look past the wrapper that reflection puts around exceptions.

@@ -5,7 +5,8 @@
  * string. It then passes them positionally to a raise method on the collection. The call sites are
  * created lazily and kept in static holder types, SiteGroupTen for the first method and
  * SiteGroupEleven for the second, so repeated calls reuse the binder's cached rules instead of
- * binding again.
+ * binding again. Three private helpers build the sites and run the single reads; a read that the
+ * binder rejects is reported together with the value it was meant for.
  */
 namespace Calvobex.GoogleMap
 {
@@ -18,11 +19,14 @@
     {
         /// <summary>
         /// Only reads from a and ends by calling RaisePolylineDragStarted with the seven converted
-        /// values. Any member that is missing or cannot be converted throws from the binder before
-        /// the event is raised.
+        /// values. If the binder finds a member missing or cannot convert it, a
+        /// RuntimeBinderException naming the failed value is thrown before the event is raised.
         /// </summary>
         private void ApplyLayerAttributes(object a)
         {
+            // Used only in the message of a failed read.
+            const string raiseName = "RaisePolylineDragStarted";
+
             // The collection is taken from this.map before any member of a is read, so a null map
             // fails here before any binding work. The captured reference is the one used for the
             // final call.
@@ -35,131 +39,97 @@
                 // This conversion site turns whatever the member lookup returns into a string. If
                 // the runtime value has no suitable conversion, invoking it throws
                 // RuntimeBinderException.
-                SiteGroupTen.StringSite2 = CallSite<Func<CallSite, object, string>>.Create(Binder.Convert((CSharpBinderFlags)Numbers.hyp(6), typeof(string), typeof(WebpageCallback)));
-            }
-            // The Target delegate and the site are copied into locals and then called as
-            // Target(site, value). The CallSite pattern needs the site itself as the first
-            // argument so the site can extend its rule cache on a miss.
-            Func<CallSite, object, string> toId = SiteGroupTen.StringSite2.Target;
-            CallSite<Func<CallSite, object, string>> idSite = SiteGroupTen.StringSite2;
+                SiteGroupTen.StringSite2 = CreatePayloadConversionSite<string>();
+            }
             if (SiteGroupTen.ObjectSite1 == null)
             {
-                // The argument info describes the receiver a for the member lookup. Its null name
-                // marks it as an unnamed argument.
-                CSharpArgumentInfo[] args = new CSharpArgumentInfo[Numbers.hyp(0)];
-                args[Numbers.hyp(1)] = CSharpArgumentInfo.Create((CSharpArgumentInfoFlags)Numbers.hyp(1), null);
-                // The lookup site reads one named member from a, with the member name supplied by
-                // StringTable. It is bound against the WebpageCallback type as the calling
-                // context.
-                SiteGroupTen.ObjectSite1 = CallSite<Func<CallSite, object, object>>.Create(Binder.GetMember((CSharpBinderFlags)Numbers.hyp(1), StringTable.hyx("AAAAACkU", 59396), typeof(WebpageCallback), args));
+                // The lookup site reads one named member from a. StringTable supplies the name,
+                // and it is asked only while the site is being built.
+                SiteGroupTen.ObjectSite1 = CreatePayloadMemberSite(StringTable.hyx("AAAAACkU", 59396));
             }
             // The lookup runs first and returns an object, and that object is then passed through
             // the string conversion. The result becomes the first argument of the event.
-            string id = toId(idSite, SiteGroupTen.ObjectSite1.Target(SiteGroupTen.ObjectSite1, a));
+            string id = ReadPolylineDragValue(SiteGroupTen.ObjectSite1, SiteGroupTen.StringSite2, a, "id", 1, raiseName);
 
             // The second value uses its own int conversion site. It follows the same create-once
             // pattern as the string above.
             if (SiteGroupTen.IntSite4 == null)
             {
-                SiteGroupTen.IntSite4 = CallSite<Func<CallSite, object, int>>.Create(Binder.Convert((CSharpBinderFlags)Numbers.hyp(6), typeof(int), typeof(WebpageCallback)));
-            }
-            Func<CallSite, object, int> toIndex = SiteGroupTen.IntSite4.Target;
-            CallSite<Func<CallSite, object, int>> indexSite = SiteGroupTen.IntSite4;
+                SiteGroupTen.IntSite4 = CreatePayloadConversionSite<int>();
+            }
             if (SiteGroupTen.ObjectSite3 == null)
             {
-                CSharpArgumentInfo[] args = new CSharpArgumentInfo[Numbers.hyp(0)];
-                args[Numbers.hyp(1)] = CSharpArgumentInfo.Create((CSharpArgumentInfoFlags)Numbers.hyp(1), null);
-                SiteGroupTen.ObjectSite3 = CallSite<Func<CallSite, object, object>>.Create(Binder.GetMember((CSharpBinderFlags)Numbers.hyp(1), StringTable.hyx("AAAAACgUgQc=", 57989), typeof(WebpageCallback), args));
+                SiteGroupTen.ObjectSite3 = CreatePayloadMemberSite(StringTable.hyx("AAAAACgUgQc=", 57989));
             }
             // If the member holds a value the binder cannot convert to int, the call throws here,
             // and the doubles below are never read.
-            int index = toIndex(indexSite, SiteGroupTen.ObjectSite3.Target(SiteGroupTen.ObjectSite3, a));
+            int index = ReadPolylineDragValue(SiteGroupTen.ObjectSite3, SiteGroupTen.IntSite4, a, "index", 2, raiseName);
 
             // Each of the four double reads has its own pair of conversion and lookup sites. A
             // change in runtime type at one member therefore only affects that member's cached
             // rules.
             if (SiteGroupTen.DoubleSite6 == null)
             {
-                SiteGroupTen.DoubleSite6 = CallSite<Func<CallSite, object, double>>.Create(Binder.Convert((CSharpBinderFlags)Numbers.hyp(6), typeof(double), typeof(WebpageCallback)));
-            }
-            Func<CallSite, object, double> toFirst = SiteGroupTen.DoubleSite6.Target;
-            CallSite<Func<CallSite, object, double>> firstSite = SiteGroupTen.DoubleSite6;
+                SiteGroupTen.DoubleSite6 = CreatePayloadConversionSite<double>();
+            }
             if (SiteGroupTen.ObjectSite5 == null)
             {
-                CSharpArgumentInfo[] args = new CSharpArgumentInfo[Numbers.hyp(0)];
-                args[Numbers.hyp(1)] = CSharpArgumentInfo.Create((CSharpArgumentInfoFlags)Numbers.hyp(1), null);
-                SiteGroupTen.ObjectSite5 = CallSite<Func<CallSite, object, object>>.Create(Binder.GetMember((CSharpBinderFlags)Numbers.hyp(1), StringTable.hyx("AAAAACgU9gQ=", 63183), typeof(WebpageCallback), args));
+                SiteGroupTen.ObjectSite5 = CreatePayloadMemberSite(StringTable.hyx("AAAAACgU9gQ=", 63183));
             }
             // The first double is read after id and index. The reads happen strictly in source
             // order, so an exception here leaves the later members untouched.
-            double first = toFirst(firstSite, SiteGroupTen.ObjectSite5.Target(SiteGroupTen.ObjectSite5, a));
+            double first = ReadPolylineDragValue(SiteGroupTen.ObjectSite5, SiteGroupTen.DoubleSite6, a, "first double", 3, raiseName);
 
             if (SiteGroupTen.DoubleSite8 == null)
             {
-                SiteGroupTen.DoubleSite8 = CallSite<Func<CallSite, object, double>>.Create(Binder.Convert((CSharpBinderFlags)Numbers.hyp(6), typeof(double), typeof(WebpageCallback)));
-            }
-            Func<CallSite, object, double> toSecond = SiteGroupTen.DoubleSite8.Target;
-            CallSite<Func<CallSite, object, double>> secondSite = SiteGroupTen.DoubleSite8;
+                SiteGroupTen.DoubleSite8 = CreatePayloadConversionSite<double>();
+            }
             if (SiteGroupTen.ObjectSite7 == null)
             {
-                CSharpArgumentInfo[] args = new CSharpArgumentInfo[Numbers.hyp(0)];
-                args[Numbers.hyp(1)] = CSharpArgumentInfo.Create((CSharpArgumentInfoFlags)Numbers.hyp(1), null);
-                SiteGroupTen.ObjectSite7 = CallSite<Func<CallSite, object, object>>.Create(Binder.GetMember((CSharpBinderFlags)Numbers.hyp(1), StringTable.hyx("AAAAACgU9gU=", 57808), typeof(WebpageCallback), args));
+                SiteGroupTen.ObjectSite7 = CreatePayloadMemberSite(StringTable.hyx("AAAAACgU9gU=", 57808));
             }
             // The second double goes into the fourth argument position of the raise call.
-            double second = toSecond(secondSite, SiteGroupTen.ObjectSite7.Target(SiteGroupTen.ObjectSite7, a));
+            double second = ReadPolylineDragValue(SiteGroupTen.ObjectSite7, SiteGroupTen.DoubleSite8, a, "second double", 4, raiseName);
 
             if (SiteGroupTen.DoubleSite10 == null)
             {
-                SiteGroupTen.DoubleSite10 = CallSite<Func<CallSite, object, double>>.Create(Binder.Convert((CSharpBinderFlags)Numbers.hyp(6), typeof(double), typeof(WebpageCallback)));
-            }
-            Func<CallSite, object, double> toThird = SiteGroupTen.DoubleSite10.Target;
-            CallSite<Func<CallSite, object, double>> thirdSite = SiteGroupTen.DoubleSite10;
+                SiteGroupTen.DoubleSite10 = CreatePayloadConversionSite<double>();
+            }
             if (SiteGroupTen.ObjectSite9 == null)
             {
-                CSharpArgumentInfo[] args = new CSharpArgumentInfo[Numbers.hyp(0)];
-                args[Numbers.hyp(1)] = CSharpArgumentInfo.Create((CSharpArgumentInfoFlags)Numbers.hyp(1), null);
-                SiteGroupTen.ObjectSite9 = CallSite<Func<CallSite, object, object>>.Create(Binder.GetMember((CSharpBinderFlags)Numbers.hyp(1), StringTable.hyx("AAAAACgUDjUGcS8=", 62641), typeof(WebpageCallback), args));
+                SiteGroupTen.ObjectSite9 = CreatePayloadMemberSite(StringTable.hyx("AAAAACgUDjUGcS8=", 62641));
             }
             // The third double is read through its own lookup and conversion pair, like the
             // others.
-            double third = toThird(thirdSite, SiteGroupTen.ObjectSite9.Target(SiteGroupTen.ObjectSite9, a));
+            double third = ReadPolylineDragValue(SiteGroupTen.ObjectSite9, SiteGroupTen.DoubleSite10, a, "third double", 5, raiseName);
 
             if (SiteGroupTen.DoubleSite12 == null)
             {
-                SiteGroupTen.DoubleSite12 = CallSite<Func<CallSite, object, double>>.Create(Binder.Convert((CSharpBinderFlags)Numbers.hyp(6), typeof(double), typeof(WebpageCallback)));
-            }
-            Func<CallSite, object, double> toFourth = SiteGroupTen.DoubleSite12.Target;
-            CallSite<Func<CallSite, object, double>> fourthSite = SiteGroupTen.DoubleSite12;
+                SiteGroupTen.DoubleSite12 = CreatePayloadConversionSite<double>();
+            }
             if (SiteGroupTen.ObjectSite11 == null)
             {
-                CSharpArgumentInfo[] args = new CSharpArgumentInfo[Numbers.hyp(0)];
-                args[Numbers.hyp(1)] = CSharpArgumentInfo.Create((CSharpArgumentInfoFlags)Numbers.hyp(1), null);
-                SiteGroupTen.ObjectSite11 = CallSite<Func<CallSite, object, object>>.Create(Binder.GetMember((CSharpBinderFlags)Numbers.hyp(1), StringTable.hyx("AAAAACgUDjUGppy4YZCs5thfigatyLQ=", 58356), typeof(WebpageCallback), args));
+                SiteGroupTen.ObjectSite11 = CreatePayloadMemberSite(StringTable.hyx("AAAAACgUDjUGppy4YZCs5thfigatyLQ=", 58356));
             }
             // This is the last double. Because all four share the type double, the compiler cannot
             // catch it if two of them are swapped in the call below.
-            double fourth = toFourth(fourthSite, SiteGroupTen.ObjectSite11.Target(SiteGroupTen.ObjectSite11, a));
+            double fourth = ReadPolylineDragValue(SiteGroupTen.ObjectSite11, SiteGroupTen.DoubleSite12, a, "fourth double", 6, raiseName);
 
             // The closing string has its own conversion site, separate from the id conversion,
             // even though both target string.
             if (SiteGroupTen.StringSite14 == null)
             {
-                SiteGroupTen.StringSite14 = CallSite<Func<CallSite, object, string>>.Create(Binder.Convert((CSharpBinderFlags)Numbers.hyp(6), typeof(string), typeof(WebpageCallback)));
-            }
-            Func<CallSite, object, string> toText = SiteGroupTen.StringSite14.Target;
-            CallSite<Func<CallSite, object, string>> textSite = SiteGroupTen.StringSite14;
+                SiteGroupTen.StringSite14 = CreatePayloadConversionSite<string>();
+            }
             if (SiteGroupTen.ObjectSite13 == null)
             {
-                CSharpArgumentInfo[] args = new CSharpArgumentInfo[Numbers.hyp(0)];
-                args[Numbers.hyp(1)] = CSharpArgumentInfo.Create((CSharpArgumentInfoFlags)Numbers.hyp(1), null);
-                SiteGroupTen.ObjectSite13 = CallSite<Func<CallSite, object, object>>.Create(Binder.GetMember((CSharpBinderFlags)Numbers.hyp(1), StringTable.hyx("AAAAACgUjZk=", 58302), typeof(WebpageCallback), args));
+                SiteGroupTen.ObjectSite13 = CreatePayloadMemberSite(StringTable.hyx("AAAAACgUjZk=", 58302));
             }
             // The text member is read inside the argument list, after the collection reference and
             // the six earlier values have already been evaluated. All seven values are passed
             // positionally, so their order must match the parameter order of
             // RaisePolylineDragStarted.
-            b.RaisePolylineDragStarted(id, index, first, second, third, fourth, toText(textSite, SiteGroupTen.ObjectSite13.Target(SiteGroupTen.ObjectSite13, a)));
+            b.RaisePolylineDragStarted(id, index, first, second, third, fourth, ReadPolylineDragValue(SiteGroupTen.ObjectSite13, SiteGroupTen.StringSite14, a, "text", 7, raiseName));
         }
 
         /// <summary>
@@ -169,6 +139,9 @@
         /// </summary>
         private void ApplyLayerAttributesBatch(object a)
         {
+            // Used only in the message of a failed read.
+            const string raiseName = "RaisePolylineDragging";
+
             // As in the first method, the collection is fetched first, and a null map fails before
             // any member of a is read.
             FeatureLayerCollection b = this.map.FeatureLayerCollection;
@@ -177,117 +150,129 @@
             // this method pays its own binding cost even if ApplyLayerAttributes has already run.
             if (SiteGroupEleven.StringSite2 == null)
             {
-                SiteGroupEleven.StringSite2 = CallSite<Func<CallSite, object, string>>.Create(Binder.Convert((CSharpBinderFlags)Numbers.hyp(6), typeof(string), typeof(WebpageCallback)));
-            }
-            Func<CallSite, object, string> toId = SiteGroupEleven.StringSite2.Target;
-            CallSite<Func<CallSite, object, string>> idSite = SiteGroupEleven.StringSite2;
+                SiteGroupEleven.StringSite2 = CreatePayloadConversionSite<string>();
+            }
             if (SiteGroupEleven.ObjectSite1 == null)
             {
-                CSharpArgumentInfo[] args = new CSharpArgumentInfo[Numbers.hyp(0)];
-                args[Numbers.hyp(1)] = CSharpArgumentInfo.Create((CSharpArgumentInfoFlags)Numbers.hyp(1), null);
                 // The lookup names come from StringTable calls whose second arguments differ from
                 // those in the first method. The two methods' member names therefore come from
                 // separate calls.
-                SiteGroupEleven.ObjectSite1 = CallSite<Func<CallSite, object, object>>.Create(Binder.GetMember((CSharpBinderFlags)Numbers.hyp(1), StringTable.hyx("AAAAACkU", 63670), typeof(WebpageCallback), args));
+                SiteGroupEleven.ObjectSite1 = CreatePayloadMemberSite(StringTable.hyx("AAAAACkU", 63670));
             }
             // The member value is fetched and converted to string, giving the id passed first to
             // RaisePolylineDragging.
-            string id = toId(idSite, SiteGroupEleven.ObjectSite1.Target(SiteGroupEleven.ObjectSite1, a));
+            string id = ReadPolylineDragValue(SiteGroupEleven.ObjectSite1, SiteGroupEleven.StringSite2, a, "id", 1, raiseName);
 
             if (SiteGroupEleven.IntSite4 == null)
             {
-                SiteGroupEleven.IntSite4 = CallSite<Func<CallSite, object, int>>.Create(Binder.Convert((CSharpBinderFlags)Numbers.hyp(6), typeof(int), typeof(WebpageCallback)));
-            }
-            Func<CallSite, object, int> toIndex = SiteGroupEleven.IntSite4.Target;
-            CallSite<Func<CallSite, object, int>> indexSite = SiteGroupEleven.IntSite4;
+                SiteGroupEleven.IntSite4 = CreatePayloadConversionSite<int>();
+            }
             if (SiteGroupEleven.ObjectSite3 == null)
             {
-                CSharpArgumentInfo[] args = new CSharpArgumentInfo[Numbers.hyp(0)];
-                args[Numbers.hyp(1)] = CSharpArgumentInfo.Create((CSharpArgumentInfoFlags)Numbers.hyp(1), null);
-                SiteGroupEleven.ObjectSite3 = CallSite<Func<CallSite, object, object>>.Create(Binder.GetMember((CSharpBinderFlags)Numbers.hyp(1), StringTable.hyx("AAAAACgUgQc=", 58131), typeof(WebpageCallback), args));
+                SiteGroupEleven.ObjectSite3 = CreatePayloadMemberSite(StringTable.hyx("AAAAACgUgQc=", 58131));
             }
             // The int conversion follows the same rules as before. A value the binder cannot turn
             // into an int throws here and stops the remaining reads.
-            int index = toIndex(indexSite, SiteGroupEleven.ObjectSite3.Target(SiteGroupEleven.ObjectSite3, a));
+            int index = ReadPolylineDragValue(SiteGroupEleven.ObjectSite3, SiteGroupEleven.IntSite4, a, "index", 2, raiseName);
 
             if (SiteGroupEleven.DoubleSite6 == null)
             {
-                SiteGroupEleven.DoubleSite6 = CallSite<Func<CallSite, object, double>>.Create(Binder.Convert((CSharpBinderFlags)Numbers.hyp(6), typeof(double), typeof(WebpageCallback)));
-            }
-            Func<CallSite, object, double> toFirst = SiteGroupEleven.DoubleSite6.Target;
-            CallSite<Func<CallSite, object, double>> firstSite = SiteGroupEleven.DoubleSite6;
+                SiteGroupEleven.DoubleSite6 = CreatePayloadConversionSite<double>();
+            }
             if (SiteGroupEleven.ObjectSite5 == null)
             {
-                CSharpArgumentInfo[] args = new CSharpArgumentInfo[Numbers.hyp(0)];
-                args[Numbers.hyp(1)] = CSharpArgumentInfo.Create((CSharpArgumentInfoFlags)Numbers.hyp(1), null);
-                SiteGroupEleven.ObjectSite5 = CallSite<Func<CallSite, object, object>>.Create(Binder.GetMember((CSharpBinderFlags)Numbers.hyp(1), StringTable.hyx("AAAAACgU9gQ=", 59338), typeof(WebpageCallback), args));
+                SiteGroupEleven.ObjectSite5 = CreatePayloadMemberSite(StringTable.hyx("AAAAACgU9gQ=", 59338));
             }
             // The four doubles are read in the same order as in the first method, first through
             // fourth, each through its own cached site pair.
-            double first = toFirst(firstSite, SiteGroupEleven.ObjectSite5.Target(SiteGroupEleven.ObjectSite5, a));
+            double first = ReadPolylineDragValue(SiteGroupEleven.ObjectSite5, SiteGroupEleven.DoubleSite6, a, "first double", 3, raiseName);
 
             if (SiteGroupEleven.DoubleSite8 == null)
             {
-                SiteGroupEleven.DoubleSite8 = CallSite<Func<CallSite, object, double>>.Create(Binder.Convert((CSharpBinderFlags)Numbers.hyp(6), typeof(double), typeof(WebpageCallback)));
-            }
-            Func<CallSite, object, double> toSecond = SiteGroupEleven.DoubleSite8.Target;
-            CallSite<Func<CallSite, object, double>> secondSite = SiteGroupEleven.DoubleSite8;
+                SiteGroupEleven.DoubleSite8 = CreatePayloadConversionSite<double>();
+            }
             if (SiteGroupEleven.ObjectSite7 == null)
             {
-                CSharpArgumentInfo[] args = new CSharpArgumentInfo[Numbers.hyp(0)];
-                args[Numbers.hyp(1)] = CSharpArgumentInfo.Create((CSharpArgumentInfoFlags)Numbers.hyp(1), null);
-                SiteGroupEleven.ObjectSite7 = CallSite<Func<CallSite, object, object>>.Create(Binder.GetMember((CSharpBinderFlags)Numbers.hyp(1), StringTable.hyx("AAAAACgU9gU=", 62172), typeof(WebpageCallback), args));
-            }
-            double second = toSecond(secondSite, SiteGroupEleven.ObjectSite7.Target(SiteGroupEleven.ObjectSite7, a));
+                SiteGroupEleven.ObjectSite7 = CreatePayloadMemberSite(StringTable.hyx("AAAAACgU9gU=", 62172));
+            }
+            double second = ReadPolylineDragValue(SiteGroupEleven.ObjectSite7, SiteGroupEleven.DoubleSite8, a, "second double", 4, raiseName);
 
             if (SiteGroupEleven.DoubleSite10 == null)
             {
-                SiteGroupEleven.DoubleSite10 = CallSite<Func<CallSite, object, double>>.Create(Binder.Convert((CSharpBinderFlags)Numbers.hyp(6), typeof(double), typeof(WebpageCallback)));
-            }
-            Func<CallSite, object, double> toThird = SiteGroupEleven.DoubleSite10.Target;
-            CallSite<Func<CallSite, object, double>> thirdSite = SiteGroupEleven.DoubleSite10;
+                SiteGroupEleven.DoubleSite10 = CreatePayloadConversionSite<double>();
+            }
             if (SiteGroupEleven.ObjectSite9 == null)
             {
-                CSharpArgumentInfo[] args = new CSharpArgumentInfo[Numbers.hyp(0)];
-                args[Numbers.hyp(1)] = CSharpArgumentInfo.Create((CSharpArgumentInfoFlags)Numbers.hyp(1), null);
-                SiteGroupEleven.ObjectSite9 = CallSite<Func<CallSite, object, object>>.Create(Binder.GetMember((CSharpBinderFlags)Numbers.hyp(1), StringTable.hyx("AAAAACgUDjUGcS8=", 61984), typeof(WebpageCallback), args));
+                SiteGroupEleven.ObjectSite9 = CreatePayloadMemberSite(StringTable.hyx("AAAAACgUDjUGcS8=", 61984));
             }
             // Like every other read, the third double passes the object returned by the lookup
             // straight into the conversion site without an intermediate type check.
-            double third = toThird(thirdSite, SiteGroupEleven.ObjectSite9.Target(SiteGroupEleven.ObjectSite9, a));
+            double third = ReadPolylineDragValue(SiteGroupEleven.ObjectSite9, SiteGroupEleven.DoubleSite10, a, "third double", 5, raiseName);
 
             if (SiteGroupEleven.DoubleSite12 == null)
             {
-                SiteGroupEleven.DoubleSite12 = CallSite<Func<CallSite, object, double>>.Create(Binder.Convert((CSharpBinderFlags)Numbers.hyp(6), typeof(double), typeof(WebpageCallback)));
-            }
-            Func<CallSite, object, double> toFourth = SiteGroupEleven.DoubleSite12.Target;
-            CallSite<Func<CallSite, object, double>> fourthSite = SiteGroupEleven.DoubleSite12;
+                SiteGroupEleven.DoubleSite12 = CreatePayloadConversionSite<double>();
+            }
             if (SiteGroupEleven.ObjectSite11 == null)
             {
-                CSharpArgumentInfo[] args = new CSharpArgumentInfo[Numbers.hyp(0)];
-                args[Numbers.hyp(1)] = CSharpArgumentInfo.Create((CSharpArgumentInfoFlags)Numbers.hyp(1), null);
-                SiteGroupEleven.ObjectSite11 = CallSite<Func<CallSite, object, object>>.Create(Binder.GetMember((CSharpBinderFlags)Numbers.hyp(1), StringTable.hyx("AAAAACgUDjUGppy4YZCs5thfigatyLQ=", 61485), typeof(WebpageCallback), args));
+                SiteGroupEleven.ObjectSite11 = CreatePayloadMemberSite(StringTable.hyx("AAAAACgUDjUGppy4YZCs5thfigatyLQ=", 61485));
             }
             // The fourth double is the last numeric value. The ordering caution from the first
             // method applies here too, since the four doubles are interchangeable to the compiler.
-            double fourth = toFourth(fourthSite, SiteGroupEleven.ObjectSite11.Target(SiteGroupEleven.ObjectSite11, a));
+            double fourth = ReadPolylineDragValue(SiteGroupEleven.ObjectSite11, SiteGroupEleven.DoubleSite12, a, "fourth double", 6, raiseName);
 
             if (SiteGroupEleven.StringSite14 == null)
             {
-                SiteGroupEleven.StringSite14 = CallSite<Func<CallSite, object, string>>.Create(Binder.Convert((CSharpBinderFlags)Numbers.hyp(6), typeof(string), typeof(WebpageCallback)));
-            }
-            Func<CallSite, object, string> toText = SiteGroupEleven.StringSite14.Target;
-            CallSite<Func<CallSite, object, string>> textSite = SiteGroupEleven.StringSite14;
+                SiteGroupEleven.StringSite14 = CreatePayloadConversionSite<string>();
+            }
             if (SiteGroupEleven.ObjectSite13 == null)
             {
-                CSharpArgumentInfo[] args = new CSharpArgumentInfo[Numbers.hyp(0)];
-                args[Numbers.hyp(1)] = CSharpArgumentInfo.Create((CSharpArgumentInfoFlags)Numbers.hyp(1), null);
-                SiteGroupEleven.ObjectSite13 = CallSite<Func<CallSite, object, object>>.Create(Binder.GetMember((CSharpBinderFlags)Numbers.hyp(1), StringTable.hyx("AAAAACgUjZk=", 59340), typeof(WebpageCallback), args));
+                SiteGroupEleven.ObjectSite13 = CreatePayloadMemberSite(StringTable.hyx("AAAAACgUjZk=", 59340));
             }
             // The text member is evaluated last, inside the argument list. The seven values are
             // then handed positionally to RaisePolylineDragging, whose parameters must line up
             // with this read order.
-            b.RaisePolylineDragging(id, index, first, second, third, fourth, toText(textSite, SiteGroupEleven.ObjectSite13.Target(SiteGroupEleven.ObjectSite13, a)));
+            b.RaisePolylineDragging(id, index, first, second, third, fourth, ReadPolylineDragValue(SiteGroupEleven.ObjectSite13, SiteGroupEleven.StringSite14, a, "text", 7, raiseName));
+        }
+
+        /// <summary>
+        /// Builds a site that converts a looked-up member value to T.
+        /// </summary>
+        private static CallSite<Func<CallSite, object, T>> CreatePayloadConversionSite<T>()
+        {
+            return CallSite<Func<CallSite, object, T>>.Create(Binder.Convert((CSharpBinderFlags)Numbers.hyp(6), typeof(T), typeof(WebpageCallback)));
+        }
+
+        /// <summary>
+        /// Builds a site that reads the member called name, bound against the WebpageCallback type
+        /// as the calling context.
+        /// </summary>
+        private static CallSite<Func<CallSite, object, object>> CreatePayloadMemberSite(string name)
+        {
+            // The argument info describes the receiver of the member lookup. Its null name marks
+            // it as an unnamed argument.
+            CSharpArgumentInfo[] args = new CSharpArgumentInfo[Numbers.hyp(0)];
+            args[Numbers.hyp(1)] = CSharpArgumentInfo.Create((CSharpArgumentInfoFlags)Numbers.hyp(1), null);
+            return CallSite<Func<CallSite, object, object>>.Create(Binder.GetMember((CSharpBinderFlags)Numbers.hyp(1), name, typeof(WebpageCallback), args));
+        }
+
+        /// <summary>
+        /// Reads one member of payload and converts it to T. A conversion site does not know which
+        /// member its value came from, so a binder failure is rethrown as a RuntimeBinderException
+        /// that names the value, its position and the raise method. Other exceptions pass through.
+        /// </summary>
+        private static T ReadPolylineDragValue<T>(CallSite<Func<CallSite, object, object>> memberSite, CallSite<Func<CallSite, object, T>> valueSite, object payload, string valueName, int position, string raiseName)
+        {
+            try
+            {
+                // The CallSite pattern needs the site itself as the first argument of Target so
+                // the site can extend its rule cache on a miss.
+                return valueSite.Target(valueSite, memberSite.Target(memberSite, payload));
+            }
+            catch (RuntimeBinderException ex)
+            {
+                throw new RuntimeBinderException("Could not read the " + valueName + " (value " + position + " of 7) for " + raiseName + ": " + ex.Message, ex);
+            }
         }
     }
 }
